Once the embedded login has run, there is no way to begin again. The stored cookies are cleared and the login page is opened only when the browser becomes ready, so a user who signed in with the wrong account, or who got an error back, is stuck with that view. If the clean-up fails, the login page is not opened at all.

Please give host code a public `RestartLogin()` that repeats the clean-up and returns to the login page, and says whether a restart began. The abandoned login must not deliver a token while the restart is being prepared.

Today the whole login sequence hangs on `OnBrowserReady`. With no `CookieDomainToClean` it sets `CookieInitialCleanUpDone` and calls `InitRequestParams` at once. With a domain it asks the cookie manager for the cookies, deletes the matching ones in the callback, and only then sets the flag and navigates. Nothing in that method lets anyone run the sequence a second time, because it is a protected override that answers a browser notification.

The public `InitRequestParams` overloads on the Facebook and Google views end up in the protected one here, so a host can probably get the login URL assigned again by passing the same credentials. That is not a real restart, though: it does not go through the cookie deletion in `OnBrowserReady`, so the provider probably still recognises the previous account and redirects straight back with it.

The failure case is worse. If `GetCookies` rejects, the `Then` callback does not run, the flag stays false, and the rejection goes to `Done`. The view then sits there without having opened the login page from this path, and there is no operation to try again. A restart has to work from that state too, which rules out using `CookieInitialCleanUpDone` as the test for whether a restart is allowed.

So I want a small explicit state. `LoginStage` has four values: waiting for the browser, the initial clean-up, a restart's clean-up, and ready, meaning no clean-up is running. I considered two booleans, but the two clean-ups have to be told apart for redirect handling, and one field with named values keeps impossible combinations from existing.

`RestartLogin` returns a bool and acts only in the `Ready` stage. Before the browser is ready, the first login is still going to start on its own, so false is the honest answer. During either clean-up, a login page is already on its way, and a second cookie request would only lead to a second navigation. It also returns false when `BuildRequestedLoginUrl` gives an empty result, since `InitRequestParams` assigns `Url` only for a non-empty one; otherwise a restart would throw the cookies away and leave the old page standing.

Rather than calling `OnBrowserReady` from the restart, I move its body into `StartLogin`, which takes the stage to record while the clean-up runs. `OnBrowserReady` becomes a single call with `InitialCleanUp`. Calling the override directly would be shorter, but it would report browser readiness that did not happen and would run any further subclass override of it. Both branches then finish in `OpenLoginPage`, which enters `Ready`, sets the existing flag and calls `InitRequestParams`.

The wait for cookies opens a gap in which the old page is still alive. If its redirect loads in that gap, the present `OnUrlLoaded` would extract a token and raise it for a login the host has just abandoned. I return early there, but only for `RestartCleanUp`. The initial clean-up keeps handing out tokens as it does now, because a subclass may already have navigated during it and I have no reason to alter what it receives.

The failure path needs care, because a stage that never leaves clean-up would block restarts for good. I put a `Catch` after the `Then`, so it covers both a rejected cookie request and an exception from a deletion. It goes back to `Ready` and throws the error on, so `Done` still gets to report it. After a failed restart the old page stays where it is and its redirect counts again, which is better than silently swallowing a login the user goes on to complete. The rethrow does reset the stack trace, but the exception object is the same one.

Take a view whose domain string is "login", with three stored cookies of which two have a domain containing it. On browser ready, the present lines delete those two, set the flag and navigate. Suppose the user then signs in with the wrong account and the provider stores two matching cookies again. Nothing in the present lines will remove them. With the new lines, `RestartLogin()` returns true, the stage becomes `RestartCleanUp`, the two new cookies are deleted, the third is left alone, and the login URL is assigned again. A second call made before the cookie list arrives returns false.

Now take the same view with a cookie request that rejects on the first start. At present the flag is false, the callback has not navigated, and that is the end of it. With the new lines the error still reaches `Done`, the flag is still false, but the stage is `Ready`, so a later `RestartLogin()` returns true and a successful clean-up opens the page and sets the flag.

For a view without a cookie domain, a restart simply assigns the login URL again, with no waiting and no dropped redirects. One thing still has to be checked: whether the `Url` setter in `WebView` navigates when it is given the value it already holds. The restart depends on that, since the login URL may well be identical the second time, while the browser has moved on to the redirect page.

Tests should pin down the return value in each stage, including the empty login URL, and that a restart deletes only matching cookies before it navigates. They should also hold that a redirect loaded during a restart's clean-up raises no token while one loaded during the initial clean-up still does, and that a rejected cookie request leaves the view able to restart. Existing subclasses should compile untouched, since the abstract members, `InitRequestParams` and `CookieInitialCleanUpDone` keep their signatures.

@@ -4,6 +4,7 @@
  * contains a subclass-chosen string, if one is given, and then navigates to the subclass's login
  * URL. Every loaded URL is checked against the expected redirect. On a match the subclass parses a
  * token from that URL, and the token is raised through a weak event via ExceptionUtils.SafeInvoke.
+ * RestartLogin starts the login over: it repeats the cookie deletion and returns to the login URL.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,17 @@
 
 		private WeakEvent<EventHandler<TProviderToken>> accessTokenProvidedEvent;
 
+		private enum LoginStage
+		{
+			WaitingForBrowser,
+			InitialCleanUp,
+			RestartCleanUp,
+			// No clean-up is running, whether the last one succeeded or failed.
+			Ready
+		}
+
+		private LoginStage loginStage = LoginStage.WaitingForBrowser;
+
 		protected abstract string BuildRequestedLoginUrl();
 
 		protected abstract bool IsExpectedRedirectUri(Uri uri);
@@ -52,6 +64,23 @@
 		protected virtual string CookieDomainToClean { get; }
 
 		protected bool CookieInitialCleanUpDone { get; private set; }
+
+		/// <summary>
+		/// Abandons the current login, cleans the cookies again and returns to the login page.
+		/// Returns false if no restart was begun.
+		/// </summary>
+		public bool RestartLogin()
+		{
+			// In every other stage a login page is already going to be opened. Without a login URL
+			// there is no page to return to.
+			if (loginStage != LoginStage.Ready || string.IsNullOrEmpty(BuildRequestedLoginUrl()))
+			{
+				return false;
+			}
+
+			StartLogin(LoginStage.RestartCleanUp);
+			return true;
+		}
 
 		protected void InitRequestParams()
 		{
@@ -65,6 +94,12 @@
 
 		protected override void OnUrlLoaded(Uri loadedUrl)
 		{
+			// Until the restart's clean-up is over, the browser still shows the abandoned login.
+			if (loginStage == LoginStage.RestartCleanUp)
+			{
+				return;
+			}
+
 			if(IsExpectedRedirectUri(loadedUrl))
 			{
 				var providerToken = ExtractProviderToken(loadedUrl);
@@ -74,16 +109,21 @@
 
 		protected override void OnBrowserReady()
 		{
+			StartLogin(LoginStage.InitialCleanUp);
+		}
+
+		private void StartLogin(LoginStage cleanUpStage)
+		{
 			if (string.IsNullOrEmpty(CookieDomainToClean))
 			{
-				CookieInitialCleanUpDone = true;
-				InitRequestParams();
+				OpenLoginPage();
 			}
 			else
 			{
 				// The domain is read once into a local, so the asynchronous callback filters on
 				// this value.
 				var domainToClean = CookieDomainToClean;
+				loginStage = cleanUpStage;
 				Browser.CookieManager.GetCookies().Then(list =>
 				{
 					list.ForEach(c =>
@@ -91,12 +131,24 @@
 						if (c.domain.Contains(domainToClean))
 							c.Delete();
 					});
-					// The flag is set and navigation starts only inside the callback, after the
-					// cookie list has arrived and the deletions have been issued.
-					CookieInitialCleanUpDone = true;
-					InitRequestParams();
+					// The login page is opened only inside the callback, after the cookie list has
+					// arrived and the deletions have been issued.
+					OpenLoginPage();
+				}).Catch(e =>
+				{
+					// A failed clean-up must not block a later restart. The error is thrown on so
+					// that it still reaches Done.
+					loginStage = LoginStage.Ready;
+					throw e;
 				}).Done();
 			}
+		}
+
+		private void OpenLoginPage()
+		{
+			loginStage = LoginStage.Ready;
+			CookieInitialCleanUpDone = true;
+			InitRequestParams();
 		}
 
 		private void OnAccessTokenProvided(TProviderToken e)
